A mission reward row spells out every further reward on its own line, so a reward with many extras makes a very tall row and pushes everything below it down the panel. Whoever sets up the row should be able to cap how many lines the further rewards take. When they do not all fit, the last permitted line should say how many are left out, in the form "+2 more", so the player knows there is something else to win. Without a cap set, rows must look and measure exactly as they do today.

The text for the further rewards is built inside Init by a loop that runs from entry 1 to the end of the otherRewards array and appends one "+text" line per entry. Nothing bounds that loop. The row height then grows by AddedHeightForOtherRewards plus the label's relativeSize.y times its local Y scale, so each extra reward makes the row taller. The mission data alone decides how tall a row gets, and the person arranging the prefab has no say in it.

This matters beyond the row itself. The briefing menu subtracts the value Init returns, plus a fixed distance, from its running yPos, so one long reward moves all the rows after it. The collider takes the same height plus ColliderBorder. Whatever I do has to shorten the text before the label is measured; clipping the label or capping the height afterwards would leave text hanging out of the frame.

I make the cap a public field on the component, MaxOtherRewardLines, next to the other fields that are filled in on the prefab. The alternative the code suggests is another argument to Init, but the cap is a layout decision like the frame and the labels, and the caller has no better knowledge of it. The signature therefore stays as it is. The default is 0 and means no limit, so a prefab that never sets the field behaves as before. I test for greater than zero, so a negative value typed in by mistake also means no limit.

The cap could count rewards or lines. Counting rewards and then adding a summary line would give a row one line taller than the number asked for, and it could replace a single hidden reward with a "+1 more" line that takes the same space as the reward itself. I count the summary line as part of the cap instead. If the further rewards fit, all are written out; if not, the cap minus one are written out and the last line carries the count. The hidden count is then always at least two, and there is no singular wording to worry about.

Take three entries where the second and third parse to "double_fuel" and "new_plane". Today the loop produces both lines with a trailing newline, Remove drops that newline, and Replace turns underscores into spaces, giving "+double fuel" and "+new plane" on two lines. With the field at 0 or at 2 the new code gives the same two lines. With it at 1 the label holds the single line "+2 more".

Now take five entries, so four further rewards. Today that is four lines whatever the layout can hold. With a cap of 3, the second and third entries are written out and the last line reads "+2 more"; with a cap of 4 all four rewards appear, since the comparison is strictly greater than the cap. The height calculation needs no change, because it reads the label after the text is assigned and so follows the shorter text.

I move the text building into a private method, GetOtherRewardsText, because the cap adds a branch and Init is already nested three levels deep at that point. Filling a string array and joining it with newlines also removes the need to strip a last empty line. The underscore replacement still runs over the whole joined text, so reward lines come out as they do now. The comment about three entries giving two lines holds only when they fit, so it moves to the method and gains the rule for the cap, and the header comment mentions the limit too.

Two limits of this are worth stating. The cap counts entries, not rendered lines, so if the label wraps a long reward name the row can still be taller than the number suggests; the measured height covers that case correctly. The word "more" is a plain English constant. The parsed reward texts are probably localised, so before a cap is set in a build with other languages it has to be checked whether this string should go through the same route.

Tests should pin the boundary: as many further rewards as the cap shows them all, and one above it shows the cap minus one plus "+2 more". A cap of 1 should give only the count line, and 0 or a negative value the full list with no trailing newline. It is also worth checking that the returned height shrinks with the shortened text and that the frame and collider follow it.

@@ -1,7 +1,7 @@
 /*
  * Lays out one mission reward row under a parent: the conditions text, then, for rewards not yet
- * won, the wing amount and any further rewards. Frame and collider are sized to the resulting
- * height, which is returned.
+ * won, the wing amount and any further rewards, which can be capped to a number of lines. Frame
+ * and collider are sized to the resulting height, which is returned.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	private const float ZOffset = -1;
 	private const float ColliderBorder = 10;
 
+	private const string MoreRewardsFormat = "+{0} more";
+
 	public Transform	Frame;
 	public UILabel		ConditionsLabel;
 	public UILabel		WingsRewardLabel;
@@ -20,6 +22,10 @@
 	public GameObject	LineHorizontal;
 	public GameObject	Checked;
 	public BoxCollider	Box;
+
+	// Most lines the further rewards may take, counting the "+N more" line that stands for those
+	// that do not fit. 0 means no limit.
+	public int			MaxOtherRewardLines = 0;
 
 
 	public float Init(Transform parent, Mission.Reward reward, float yPos)
@@ -50,16 +56,7 @@
 				{
 					LineHorizontal.SetActive(true);
 					OtherRewardsLabel.gameObject.SetActive(true);
-					string rewardLines = string.Empty;
-					// Entries after the first become "+text" lines, so three entries give two
-					// lines.
-					for (int i = 1; i < numRewards; i++)
-					{
-						string txt = reward.ParseStringParam(true, i, otherRewards);
-						rewardLines = string.Format("{0}+{1}\n", rewardLines, txt);
-					}
-					rewardLines = rewardLines.Remove(rewardLines.Length - 1, 1); //no very last empty line
-					OtherRewardsLabel.text = rewardLines.Replace('_', ' ');
+					OtherRewardsLabel.text = GetOtherRewardsText(reward, otherRewards);
 
 					// The height grows by 10 plus the label's rendered height.
 					height += AddedHeightForOtherRewards + OtherRewardsLabel.relativeSize.y * OtherRewardsLabel.transform.localScale.y;
@@ -74,4 +71,31 @@
 
 		return height;
 	}
+
+	// Entries after the first become "+text" lines, so three entries give two lines. If that is
+	// more than MaxOtherRewardLines allows, the last allowed line counts the rewards left out.
+	private string GetOtherRewardsText(Mission.Reward reward, string[] otherRewards)
+	{
+		int numOthers = otherRewards.Length - 1;
+		int numLines = numOthers;
+		int numShown = numOthers;
+		if (MaxOtherRewardLines > 0 && numOthers > MaxOtherRewardLines)
+		{
+			numLines = MaxOtherRewardLines;
+			numShown = numLines - 1; //the count needs a line of its own
+		}
+
+		string[] lines = new string[numLines];
+		for (int i = 0; i < numShown; i++)
+		{
+			string txt = reward.ParseStringParam(true, i + 1, otherRewards);
+			lines[i] = string.Format("+{0}", txt);
+		}
+		if (numShown < numLines)
+		{
+			lines[numShown] = string.Format(MoreRewardsFormat, numOthers - numShown);
+		}
+
+		return string.Join("\n", lines).Replace('_', ' ');
+	}
 }
